Every call made by the configuration service reads the session token from the saved settings. A screen cannot load the service panel, switch notifications or change the language with a token it already holds, for example one just returned by a login that has not been saved yet. Each of the three calls should accept an optional token for that one request. When no token is given, or only a blank one, the saved token should be used as today, so existing callers behave exactly as before.

Each public method here, PanelConfig, ActivatePushNotifications and ChangeLanguage, builds an anonymous body whose first field is t = Settings.Token. It posts that body through Execute to a path under Resource and returns the typed GenericResponse, or null if anything throws. The token is read from Settings at the moment the body is built, and callers have no way to supply a different one. The header comment describes this directly: each method places Settings.Token alongside its own fields.

That coupling is the gap. The only token these endpoints can ever receive is whatever is currently saved. A flow that has just obtained a token but not yet stored it cannot use these calls. Neither can a flow that deliberately acts with a session other than the saved one, such as checking a freshly issued token before committing it. The only workaround would be to write the token into Settings first and restore it afterwards. That changes saved state and would race with any other request reading Settings.Token meanwhile.

What I want is a per-call option. Each method gains a trailing optional parameter, string token = null, and the t field is filled from that token when it is usable. Otherwise it falls back to Settings.Token. The wire format does not change: the body still carries a field named t holding a string, the paths stay servicios/, cambiarEstadoNotificaciones/ and cambiarIdioma/, and the other fields keep their names and values. Only the source of the value in t changes, and only when a caller asks for it.

To keep the three methods consistent, I put the choice in one private static helper, ResolveToken. It returns Settings.Token when the given token is null, empty or whitespace, and the given token otherwise. I treat blank as absent on purpose. A caller passing a token straight from a text field or a partly filled response should not end up sending an empty t when a valid saved token exists. The helper is static because Settings is already used statically here, and it needs nothing from the instance.

I considered two alternatives the code might suggest. One is a settable property on the service holding an override token. The service is reached through RestService<ConfService, Service>.Instance, which is probably a shared singleton, so a property would leak the override into every other caller of that instance until someone reset it. The other is a second overload per method taking the token. That doubles the public surface for a single optional value, and the three endpoints would each need two bodies or a forwarding pair. An optional trailing parameter keeps one method per endpoint and stays source-compatible.

Compatibility with existing callers matters. The main page calls PanelConfig(representantId, studentId) with two arguments. The settings page calls ChangeLanguage("2") with one. Both still compile because the new parameter comes last and defaults to null. With null, ResolveToken returns Settings.Token, so the body they send is the same as today. Return types, the null-on-exception behaviour and the paths stay as they are.

Here is an example with Settings.Token holding "abc". Today PanelConfig("12", "34") posts t = "abc", _idrepresentante = "12", _idestudiante = "34" to conf/servicios/. After the change the same call posts the same body. PanelConfig("12", "34", "xyz") cannot be written today. After the change it posts t = "xyz" with the same two ids. ChangeLanguage("2", "   ") would send t = "abc", because the whitespace token falls back. ActivatePushNotifications(false, "xyz") sends t = "xyz", estado = false.

There are a few edge cases. If Settings.Token is itself null and no token is passed, the body carries a null t, exactly as it does now; I am not adding validation of the saved token, since that is outside this option. A token with surrounding spaces but real content is sent as given, not trimmed. Trimming would silently alter a value the caller chose, and the server is the right judge of it. The exception handling stays as it is, so a bad explicit token that makes the server reject the request yields whatever Execute returns, or null if it throws.

Beyond the method bodies, the documentation has to follow. The file header says each method places Settings.Token in the body, which becomes false, so I reword it to say the passed token or, failing that, Settings.Token. Each method's XML comment gains a param entry for token. ChangeLanguage currently has no summary at all, so I give it a short one along with its parameters, which keeps it in line with the other two. The inline comment in ChangeLanguage about idioma versus Login's _ididioma stays true and stays put.

A test should pin down four things. With no token argument, each method's body carries Settings.Token in t. With an explicit non-blank token, t carries that token and Settings.Token is not read for it. With null, empty or whitespace-only tokens, t falls back to Settings.Token. The other fields and the path for each endpoint are unchanged in all cases. The simplest way is probably to capture the model handed to Execute through a test double of the base class, if the project has one; otherwise the assertions go against the helper and the request the base class builds.

Settings is not mutated anywhere by this, and that is the point. A caller holding a fresh token can use it for one request without touching saved state, and nothing else that reads Settings.Token is affected.

@@ -1,8 +1,9 @@
 /*
  * Sends configuration requests to the "conf/" resource: it fetches the service list for a
  * representative and student pair, switches push notifications on or off, and changes the
- * language. Each method places Settings.Token alongside its own fields in an anonymous body, posts
- * it through the inherited Execute to a path under Resource, and returns the typed response. A
+ * language. Each method places a session token alongside its own fields in an anonymous body: the
+ * token passed to that call when one is given, otherwise Settings.Token. It posts the body
+ * through the inherited Execute to a path under Resource, and returns the typed response. A
  * thrown exception yields null, so callers receive null instead of an error.
  */
 using System;
@@ -30,16 +31,31 @@
         // =========================================================================
 
         /// <summary>
+        /// Picks the session token sent as "t": the explicit one for this call when it is usable,
+        /// otherwise the saved Settings.Token.
+        /// </summary>
+        /// <param name="token">Token given by the caller, possibly null or blank.</param>
+        /// <returns>The token to place in the request body.</returns>
+        private static string ResolveToken(string token)
+        {
+            return string.IsNullOrWhiteSpace(token) ? Settings.Token : token;
+        }
+        // =========================================================================
+
+        /// <summary>
         /// ConPanel service
         /// </summary>
+        /// <param name="representantId">Representative whose services are requested.</param>
+        /// <param name="studentId">Student whose services are requested.</param>
+        /// <param name="token">Session token for this call; when null or blank, Settings.Token is used.</param>
         /// <returns>User panel</returns>
-        public async Task<GenericResponse<List<Models.Service>>> PanelConfig(string representantId, string studentId)
+        public async Task<GenericResponse<List<Models.Service>>> PanelConfig(string representantId, string studentId, string token = null)
         {
             // The body names these values _idrepresentante and _idestudiante, not by the C#
             // parameter names, so renaming the parameters leaves the field names unchanged.
             var model = new
             {
-                t = Settings.Token,
+                t = ResolveToken(token),
                 _idrepresentante = representantId,
                 _idestudiante = studentId
             };
@@ -60,14 +76,16 @@
         /// <summary>
         /// ActivatePushNotifications service
         /// </summary>
+        /// <param name="isActivated">True to turn notifications on, false to turn them off.</param>
+        /// <param name="token">Session token for this call; when null or blank, Settings.Token is used.</param>
         /// <returns>Model with status</returns>
-        public async Task<GenericResponse<Dictionary<string, string>>> ActivatePushNotifications(bool isActivated)
+        public async Task<GenericResponse<Dictionary<string, string>>> ActivatePushNotifications(bool isActivated, string token = null)
         {
             // estado carries the flag exactly as passed, so the same endpoint handles both turning
             // notifications on (true) and off (false).
             var model = new
             {
-                t = Settings.Token,
+                t = ResolveToken(token),
                 estado = isActivated
             };
 
@@ -86,13 +104,19 @@
             }
         }
 
-        public async Task<GenericResponse<Dictionary<string, string>>> ChangeLanguage(string languageId)
+        /// <summary>
+        /// ChangeLanguage service
+        /// </summary>
+        /// <param name="languageId">Identifier of the language to switch to.</param>
+        /// <param name="token">Session token for this call; when null or blank, Settings.Token is used.</param>
+        /// <returns>Model with status</returns>
+        public async Task<GenericResponse<Dictionary<string, string>>> ChangeLanguage(string languageId, string token = null)
         {
             // The language goes out as a string named idioma, while Login sends its language as an
             // int named _ididioma.
             var model = new
             {
-                t = Settings.Token,
+                t = ResolveToken(token),
                 idioma = languageId,
             };
 
